Template matching in the screenshot search is slower than it needs to be. The same matching runs on every capture, and on a 1024×768 capture with a 40×20 template that means hundreds of thousands of candidate positions, each tested against up to 800 template pixels. Today the innermost comparison recomputes a full two-dimensional index for every pixel at every position. The pixel classification pass also does redundant work. The matching should do less work per position and per pixel. Results must stay exactly the same: the same matches, in the same order, with the same tolerance.

The scan has two costly phases. First, every screenshot pixel inside the search area is classified into a flat bool array, `source`. Then the template is slid over the area. At each position four anchor pixels are checked, and if at least three of them hit, every template pixel is compared until more than `limit` mismatches pile up. The second phase dominates. For a non-Yes template on a 1024×768 capture the area is 660×590, so a 40×20 template is tried at 621 × 571 = 354,591 positions. Each position costs up to four anchor lookups and, for those that pass, up to 800 pixel lookups.

Every one of those lookups is written as `source[(y + p.Y) * image.Width + x + p.X]`. That is an addition, a multiplication, two more additions and reads of two tuple fields, all in the innermost loop. It also runs through a `foreach` over a `List` of tuples, which goes through the list enumerator. The part that depends on the template pixel, `p.Y * image.Width + p.X`, never changes across positions. The part that depends on the position, `y * image.Width + x`, never changes across pixels. Splitting the two is the obvious fix. I precompute one int offset per template pixel, in the same descending-gold order the list already has, plus a parallel bool array of expected values. Then each lookup becomes `source[origin + offsets[k]]`, with `origin = row + x` and `row = y * image.Width` hoisted out of the x loop. For example, at y = 110, x = 0 and a template pixel at (3, 2), the present expression gives 112 × 1024 + 0 + 3 = 114,691. The new form gives origin 112,640 plus offset 2 × 1024 + 3 = 2,051, which is 114,691 again. The arithmetic is only regrouped, so every position reads exactly the pixels it reads today.

The offsets must be built after the `OrderByDescending` call. Only then do the gold pixels still come first and the early `break` on `++missed > limit` fire at the same point as before. `pixels` itself stays as it is, because `limit` is derived from `pixels.Count` and `gold` is filtered from it. Arrays indexed in a plain `for` loop also let the JIT drop the enumerator and probably some bounds checks. That is a second reason to prefer them over keeping the tuple list and only caching the row product.

The anchors get the same treatment. They become four int offsets, built from the same four gold pixels by the same `Y * image.Width + X` formula. The anchor check can also stop early. With four anchors, "at least three must hit" is the same as "at most one may miss". So I count misses and break as soon as the second one appears. Here `anchored < 3` and `absent > 1` are the same condition, because anchored equals four minus absent whenever the loop runs to the end. When it breaks early, absent is already 2, which rejects the position just as the old count would. Most positions fail here, so skipping the remaining anchors matters. The existing comment about four anchors and three hits stays true as written.

The classification pass has a small redundancy. `Letter(c)` already starts with `Gold(c) ||`, so `Gold(c) || Letter(c)` evaluates `Gold` twice for every non-gold pixel and yields nothing extra. Calling `Letter(c)` alone gives the same bool for every colour. In the same loop I hoist `y * rows.Stride` and `y * image.Width` per row. That needs braces around the outer loop body, and likewise in the matching loop, which moves the closing braces before `return matches`. I keep `Color.FromArgb` and the existing `Gold` and `Letter` signatures. `Gold` is internal and used elsewhere in the program to classify pixels the same way, so its shape must not change.

I considered replacing the per-pixel comparison with packed bit rows and popcounts. It would be faster still, but it would rework the data layout and the tolerance logic. I also considered replacing the `matches.Any` dedup with a spatial structure. Matches are few, so that loop is not hot. Both are larger departures than the gain justifies for now.

The edge cases stay put. Stride is still read from `rows` after `UnlockBits`, exactly as before. Only the plain value is used, not the memory. A template with no gold pixels still fails at `gold[0]` as it does today. Pixels outside the area still stay false, because the classification bounds are unchanged. The offsets assume the template lies fully inside the image at each tested position. The loop bounds `y <= area.Bottom - template.Height` and `x <= area.Right - template.Width` already guarantee that, so the flat index never wraps into the next row.

A test should pin down that `Find` returns an identical list, same points in the same order, for a handful of captures. Those should include a 1024×768 one for both the Yes region and the left region, and one of another size that searches the whole image. A synthetic case is also worth having. It would place a template copy where exactly `limit` pixels disagree and another where `limit + 1` disagree. That checks the tolerance boundary still falls in the same place. A further case would have exactly two anchors missing, to confirm the anchor rejection matches the old three-of-four rule.

For callers nothing changes. The `Find(Bitmap, string)` signature, the centre points, the dedup rule and the `Gold` predicate all behave as today. Only the time each call takes goes down.

@@ -31,6 +31,10 @@
                 pixels.Add((x, y, Gold(template.GetPixel(x, y))));
         // Gold pixels come first, so positions that miss the template's strokes fail quickly.
         pixels = pixels.OrderByDescending(p => p.Gold).ToList();
+        // Each template pixel becomes a fixed offset into the flattened screenshot, so testing a
+        // position costs one addition per pixel instead of recomputing a two-dimensional index.
+        var offsets = pixels.Select(p => p.Y * image.Width + p.X).ToArray();
+        var expected = pixels.Select(p => p.Gold).ToArray();
         var source = new bool[image.Width * image.Height];
         var rows = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         // LockBits exposes 32bpp ARGB rows stored as B, G, R, A bytes, so the loop below reads red
@@ -44,35 +48,43 @@
         if (image.Width == 1024 && image.Height == 768)
             area = target == "Yes" ? new Rectangle(320, 280, 390, 260) : new Rectangle(0, 110, 660, 590);
         for (var y = area.Top; y < area.Bottom; y++)
+        {
+            var line = y * rows.Stride;
+            var row = y * image.Width;
             for (var x = area.Left; x < area.Right; x++)
             {
-                var i = y * rows.Stride + x * 4; var c = Color.FromArgb(bytes[i + 2], bytes[i + 1], bytes[i]);
-                source[y * image.Width + x] = Gold(c) || Letter(c);
+                var i = line + x * 4; var c = Color.FromArgb(bytes[i + 2], bytes[i + 1], bytes[i]);
+                // Letter already accepts every gold pixel, so one call classifies the pixel.
+                source[row + x] = Letter(c);
             }
+        }
         var gold = pixels.Where(p => p.Gold).ToArray();
         // Four gold pixels spread through the list serve as a cheap pre-check; at least three must
         // hit before the full comparison runs.
-        var anchors = new[] { gold[0], gold[gold.Length / 3], gold[gold.Length * 2 / 3], gold[^1] };
+        var anchors = new[] { gold[0], gold[gold.Length / 3], gold[gold.Length * 2 / 3], gold[^1] }
+            .Select(p => p.Y * image.Width + p.X).ToArray();
         var matches = new List<Point>();
         // A 40×20 template has 800 pixels, so it tolerates up to 48 mismatches.
         var limit = (int)(pixels.Count * .06);
         for (var y = area.Top; y <= area.Bottom - template.Height; y++)
+        {
+            var row = y * image.Width;
             for (var x = area.Left; x <= area.Right - template.Width; x++)
             {
-                var anchored = 0; foreach (var p in anchors) if (source[(y + p.Y) * image.Width + x + p.X]) anchored++;
-                if (anchored < 3) continue;
+                var origin = row + x;
+                // With four anchors, a second miss already rules the position out.
+                var absent = 0; foreach (var offset in anchors) if (!source[origin + offset] && ++absent > 1) break;
+                if (absent > 1) continue;
                 var missed = 0;
-                foreach (var p in pixels)
-                {
-                    var recognized = source[(y + p.Y) * image.Width + x + p.X];
-                    if (recognized != p.Gold && ++missed > limit) break;
-                }
+                for (var k = 0; k < offsets.Length; k++)
+                    if (source[origin + offsets[k]] != expected[k] && ++missed > limit) break;
                 if (missed > limit) continue;
                 var point = new Point(x + template.Width / 2, y + template.Height / 2);
                 // Scanning runs top-left first, so the earliest hit is kept. A later centre closer
                 // than one template width and height to it is dropped.
                 if (!matches.Any(m => Math.Abs(m.X - point.X) < template.Width && Math.Abs(m.Y - point.Y) < template.Height)) matches.Add(point);
             }
+        }
         return matches;
     }
 }
